Action steps can only set, add, subtract, increment, decrement, multiply and divide. Scripts that need a remainder (for example wrapping a counter every few turns) or a power (for example doubling a reward per level) have no way to say so. Worse, writing them in the one-line text form fails silently: "gold%=3" is read as setting a key named "gold%", and "x**=2" as multiplying a key named "x*". Action steps should support remainder ("%=") and non-negative integer power ("**="). Both should work with a number or an item name as the operand, round-trip through the compact text, and appear in JSON as "mod" and "pow".

Today an `Action` holds a target key, an operand string and a `Type`. `Process` first resolves the operand, either as a literal number or by reading `container[value]`, and then applies one of seven operations in a switch. `ToCompactString` and `ParseFromCompactString` turn the step into the one-line text that `ActionList` joins with semicolons, and read it back. The operation set covers the usual arithmetic except remainder and power, and both of those come up in game logic: cycling a counter through a fixed range, or growing a value per level.

The gap is worse than a missing feature because of how the parser works. It strips spaces and then tries each operator with `Contains`, ending with plain "=". A compound operator it does not know still contains "=", so unless it also contains a known operator it falls through to set. With the present lines, "gold%=3" is split on "=" into item "gold%" and value "3", so the step writes 3 into a key called "gold%" and leaves gold alone. "x**=2" is worse still. It contains "*=", so it becomes mult with item "x*" and value "2", and multiplies a key nobody reads. Neither case returns null or throws, so a typo-like mistake goes unnoticed.

I am adding two types, `mod` and `pow`, with the compact forms "%=" and "**=". "%=" matches C# and most scripting languages. For power, "^=" would read as XOR to anyone who knows C#, and "**=" is the common spelling elsewhere, so I am using that. I append both values to the end of the `Type` enum. The JSON uses `StringEnumConverter`, so stored data holds names rather than numbers. Appending still keeps the existing numeric values stable in case anything else depends on them, and it changes nothing about how "set" through "div" are written or read.

In `Process`, `mod` is simply `container[item] %= result`. It follows the same rules as `div`. A zero operand throws `DivideByZeroException`, matching the behaviour the tests already expect of "c/=0". The sign of the result follows the dividend, so -7 %= 3 leaves -1. I am documenting both in the method's summary, which already explains integer division, so that comment stays true and complete.

For `pow`, I want integer results only, since the container holds ints. I am writing a small private static helper that raises by repeated squaring rather than calling `Math.Pow`. `Math.Pow` works in doubles, so the result would have to be cast back, and precision is lost for large values. The squaring loop uses plain int multiplication, so on overflow it behaves exactly as `mult` does under the project's arithmetic settings. It also gives the same wrapped result a naive loop would give, because multiplication modulo 2^32 is associative. Zero to the power zero gives 1, the usual convention, because the loop never runs.

A negative exponent has no sensible integer meaning apart from the degenerate cases of 1 and -1. Truncating to 0 would silently swallow a mistake. So the helper throws `ArgumentOutOfRangeException` naming the exponent. This mirrors how `div` lets a bad operand surface as an exception instead of producing a quiet wrong value.

Operand resolution is unchanged and happens before the switch, so "level**=power" and "turn%=period" read their operands from the container just as "gold+=price" does. I am not touching the existing quirk that `inc` and `dec` also resolve an empty operand, since that is outside this feature.

Parsing order is the delicate part. "x**=2" contains "*=", and the `*=` check runs before anything new would. So the "**=" check has to come before "*=", or "**=" would never be seen. "%=" does not contain any of the earlier operators, so placing it after "/=" and before the final "=" is enough. I also checked the negative-operand forms: "x%=-5" and "x**=-1" contain "=-" but not "-=", so they reach the right checks and keep "-5" and "-1" as values. The second case then throws in `Process` as intended. The comment above the parse chain explains why compound operators come before "="; I am extending it to explain why "**=" must come before "*=".

`ToCompactString` gets the two matching cases, "{0} %= {1}" and "{0} **= {1}", in the same spaced style as the others. Round-tripping works. "x **= 2" loses its spaces to become "x**=2", which now hits the "**=" check and yields pow with item "x" and value "2". The `default` branches that throw `NotImplementedException` stay in place for any future value.

Here are two examples of the new behaviour. With gold at 10, "gold%=3" currently sets "gold%" to 3 and leaves gold at 10. Afterwards gold becomes 1. With x at 3, "x**=2" currently multiplies the value under "x*" by 2 and leaves x at 3. Afterwards x becomes 9. For a mixed case, with x at 2 and exp at 10, "x**=exp" gives 1024.

Existing callers are unaffected. Every operator string that parsed before still reaches the same check and produces the same `Type`, item and value. The only inputs whose parse changes are those containing "%=" or "**=", and those produced nonsense before. `ActionList` keeps calling `ToCompactString` and `ParseFromCompactString` unchanged, and the JSON names of the old types do not move.

Tests should pin down several things. They should check that "c%=2" and "c**=3" apply the right arithmetic on the usual fixture, and that "c%=0" throws `DivideByZeroException` like its div counterpart. They should check that a negative exponent throws `ArgumentOutOfRangeException`, and that "x**=0" gives 1. They should also cover the parse-order case: "x**=2" must come back as pow with item "x", not mult with item "x*". Finally, a round trip through `ToCompactString` and `ParseFromCompactString` should preserve the type, item and value for both new operations.

@@ -43,7 +43,10 @@
 		/// <summary>
 		/// The operand is resolved before the switch: "5" gives 5, while "price" gives
 		/// container["price"]. Div is integer division, so 7 /= 2 leaves 3, and a zero operand
-		/// throws DivideByZeroException.
+		/// throws DivideByZeroException. Mod keeps the sign of the item, so -7 %= 3 leaves -1,
+		/// and a zero operand also throws DivideByZeroException. Pow raises the item to a
+		/// non-negative integer power, so 3 **= 2 leaves 9, and a negative exponent throws
+		/// ArgumentOutOfRangeException.
 		/// </summary>
 		public void Process (IContainer container)
 		{
@@ -73,6 +76,12 @@
 				return;
 			case Type.div:
 				container [item] /= result;
+				return;
+			case Type.mod:
+				container [item] %= result;
+				return;
+			case Type.pow:
+				container [item] = Power (container [item], result);
 				return;
 			default:
 				throw new NotImplementedException ();
@@ -100,6 +109,10 @@
 				return string.Format ("{0} *= {1}", item, value);
 			case Type.div:
 				return string.Format ("{0} /= {1}", item, value);
+			case Type.mod:
+				return string.Format ("{0} %= {1}", item, value);
+			case Type.pow:
+				return string.Format ("{0} **= {1}", item, value);
 			default:
 				throw new NotImplementedException ();
 			}
@@ -107,10 +120,11 @@
 
 		public static Action ParseFromCompactString (string actionString)
 		{
-			// Spaces are removed first, so "x += 5" and "x+=5" parse alike. Two-character
+			// Spaces are removed first, so "x += 5" and "x+=5" parse alike. Compound
 			// operators are tried before "=" because "x+=5" also contains "=" and would otherwise
-			// become set with item "x+". "x=-5" matches only "=" and keeps "-5" as its value. Text
-			// with no operator returns null.
+			// become set with item "x+". Likewise "**=" is tried before "*=" because "x**=2" also
+			// contains "*=" and would otherwise become mult with item "x*". "x=-5" matches only
+			// "=" and keeps "-5" as its value. Text with no operator returns null.
 			string stripped = actionString.Replace (" ", string.Empty);
 			Action action = null;
 			if (TryParseAction (stripped, "+=", Type.add, out action)) {
@@ -129,11 +143,19 @@
 				return action;
 			}
 
+			if (TryParseAction (stripped, "**=", Type.pow, out action)) {
+				return action;
+			}
+
 			if (TryParseAction (stripped, "*=", Type.mult, out action)) {
 				return action;
 			}
 
 			if (TryParseAction (stripped, "/=", Type.div, out action)) {
+				return action;
+			}
+
+			if (TryParseAction (stripped, "%=", Type.mod, out action)) {
 				return action;
 			}
 		
@@ -164,6 +186,27 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Raises value to a non-negative integer exponent by repeated squaring. On overflow it
+		/// behaves like mult, since it uses the same int multiplication. 0 to the power 0 gives 1.
+		/// </summary>
+		private static int Power (int value, int exponent)
+		{
+			if (exponent < 0) {
+				throw new ArgumentOutOfRangeException ("exponent", exponent, "Exponent must not be negative.");
+			}
+
+			int result = 1;
+			while (exponent > 0) {
+				if ((exponent & 1) == 1) {
+					result *= value;
+				}
+				value *= value;
+				exponent >>= 1;
+			}
+			return result;
+		}
 		#region Types
 		public enum Type
 		{
@@ -173,7 +216,9 @@
 			inc,
 			dec,
 			mult,
-			div
+			div,
+			mod,
+			pow
 		}
 		#endregion
 	}
